Drawing a background image builds a new ImageAttributes object on every paint and never releases it, so each repaint of a panel or form leaves another GDI+ object waiting for the finalizer. The Zoom layout also works out its fitted rectangle from the origin instead of from the target rectangle, so a background drawn into a rectangle that does not start at 0,0 lands in the wrong place. Background drawing should release what it creates, put Zoom inside the given rectangle, and skip empty images or rectangles. Where the image will land should also be available without drawing it.

DrawBackgroundImageIntoGraphic is one long if/else chain over ImageLayout. Before the chain it creates an ImageAttributes. Each branch sets a wrap mode on it, except the final Normal branch, and then calls gr.DrawImage directly with a destination rectangle and a source rectangle in image pixels. The attributes object is never disposed. A comment already admits this: "Created for every draw and never disposed here." Panels and forms call this from their paint paths, so every repaint allocates one more native GDI+ object, and only the finalizer ever frees it. That is the first thing I want to fix.

The second problem sits in the Zoom branch. It computes left, top, width and height relative to the target rectangle and then builds the destination as new Rectangle((int)left, (int)top, ...), which drops rect.Left and rect.Top. Its own comment says the fit "assumes rect starts at 0,0". Today the callers pass ClientRectangle, which does start at 0,0, so nobody gets hurt yet. The helper still takes an arbitrary rectangle, though, and the other four layouts honour it. Take a 200x100 image and rect (10, 20, 100, 100) as an example. The aspect ratio is 2 and the panel ratio is 1, so the image is wider: width 100, height 50, top 25, left 0. The current code draws into (0, 25, 100, 50). That puts the image 10 pixels left of the rectangle and 20 pixels above where it belongs. It should go into (10, 45, 100, 50).

Third, the helper guards against nothing besides a null image. The Zoom comment warns that a zero image or rect height makes the ratios infinite or NaN. For a zero-sized rect the other branches would still call DrawImage with an empty destination. Those calls are wasted work at best.

The part I want to expose is the geometry. Each branch really answers three questions: where on the surface the image goes, which part of the image goes there, and which wrap mode applies. Only after that does it draw. So I split the helper in two. A new public calculation method returns those three answers as out parameters, plus a bool that says whether there is anything to draw. DrawBackgroundImageIntoGraphic keeps its exact signature and becomes a thin wrapper. It asks for the layout, returns early if there is nothing to draw, and otherwise creates the ImageAttributes inside a using block, applies the wrap mode and makes a single DrawImage call. The calculation can then be checked with plain rectangles and no Graphics, and any code that needs to know where a background lands can ask for it without painting.

One alternative the code itself suggests is to leave the chain as it is, wrap the whole body in a using, and patch Zoom to add rect.Left and rect.Top. That would fix the leak and the offset. It would still leave five nearly identical DrawImage calls and no way to get the layout without a Graphics. Another option is to cache one ImageAttributes per wrap mode in static fields. That avoids the allocation, but a shared mutable GDI+ object used from several paint paths is harder to reason about than a short-lived one, and the allocation is cheap once it is released promptly. A using block per draw is the simplest correct choice.

To keep the result easy to compare with today's behaviour, I turn the existing function body into the calculation method instead of writing a new one. The if/else chain and its indentation stay. In each branch, SetWrapMode becomes an assignment to the wrap mode out parameter, and the DrawImage call becomes an assignment of the source rectangle. The destination starts out as rect and only Zoom replaces it. The arithmetic for Tile, Center, Stretch and Normal is the same as now. Tile uses source (0, 0, rect.Width, rect.Height). Center uses ((img.Width - rect.Width) / 2, (img.Height - rect.Height) / 2, rect.Width, rect.Height). Stretch uses the whole image. Normal uses the same source as Tile.

The Normal branch needs care. Today it never calls SetWrapMode, so it draws with whatever default the ImageAttributes carries. If I forced Clamp or Tile there, images smaller than the rectangle could render differently. So the wrap mode out parameter is a nullable WrapMode, Normal leaves it null, and the wrapper only calls SetWrapMode when it has a value. I note this in comments in both places.

For the guards, the outer if (img != null) becomes a condition that also requires img.Width, img.Height, rect.Width and rect.Height to be greater than zero. The branches stay inside that block at their current indentation. When the condition fails, the method returns false and DrawBackgroundImageIntoGraphic draws nothing. With all four sizes positive, the Zoom ratios are finite, so I replace the NaN warning with a comment saying so.

There is one more case. Zoom truncates its fractional sizes to int. A very tall, thin image in a short rectangle can truncate to a width of 0. For example, a 1x1000 image in a 100x10 rectangle gives height 10 and width 0.01, which becomes 0. The calculation therefore returns destRect.Width > 0 && destRect.Height > 0 at the end of the block. For every other layout destRect is still rect, which already passed the positivity check, so this changes nothing for them. I keep the truncation itself rather than switching to rounding, because rounding would move existing Zoom output by a pixel.

For callers, DrawBackgroundImageIntoGraphic has the same name and parameters. The form base and panel paint code pass ClientRectangle, whose origin is 0,0, so Zoom produces exactly the rectangle it does today. The differences a caller can notice are these: the attributes object is released after each draw, an empty image or rectangle now draws nothing rather than issuing a degenerate DrawImage, and Zoom into an offset rectangle now lands inside it. The new calculation method is public so that it can be used and tested. It touches no Graphics and keeps no state.

Reading the image size is a small edge. Tile and Normal previously never read img.Width or img.Height, and now the guard reads them. A disposed image would throw there, but it would throw inside DrawImage anyway, so the failure only moves earlier in the same call.

The comments inside the moved chain also need updating. The Center comment about negative offsets is still true and stays. The Stretch comment still describes the source rectangle. The Zoom comment about rebuilding from the origin becomes false, so I rewrite it to say the fit is offset by rect.Left and rect.Top and that fractions are still truncated. The letterbox example (200x100 in 100x100 gives width 100, height 50, top 25) stays correct, because top is still measured relative to rect before the offset is added.

A test should pin the calculation directly. For each layout, given a known image size and the rect (0, 0, 100, 100), it should check that the destination, source and wrap mode match what the old DrawImage calls received, and that Normal reports no wrap mode. Zoom into (10, 20, 100, 100) with a 200x100 image should give (10, 45, 100, 50). A rect of width 0, a null image, and the 1x1000 image in a 100x10 rect should each return false. A paint-level check can draw a small image with Stretch into a bitmap and confirm the pixels are unchanged from the current output.

@@ -94,21 +94,62 @@
         public static void DrawBackgroundImageIntoGraphic(Graphics gr, Image img, ImageLayout layout,
             System.Drawing.Rectangle rect)
         {
-            if (img != null)
-            {
-                // Created for every draw and never disposed here.
-                ImageAttributes wrapAttributes = new ImageAttributes();
+            Rectangle destRect;
+            Rectangle srcRect;
+            System.Drawing.Drawing2D.WrapMode? wrapMode;
+
+            if (!CalculateBackgroundImageLayout(img, layout, rect, out destRect, out srcRect, out wrapMode))
+            {
+                return;
+            }
+
+            // Released after every draw, so repeated paints do not pile up GDI+ attribute objects.
+            using (ImageAttributes wrapAttributes = new ImageAttributes())
+            {
+                // Normal reports no wrap mode and keeps the default of the attributes.
+                if (wrapMode.HasValue)
+                {
+                    wrapAttributes.SetWrapMode(wrapMode.Value);
+                }
+
+                gr.DrawImage(img, destRect, srcRect.X, srcRect.Y, srcRect.Width, srcRect.Height,
+                    GraphicsUnit.Pixel, wrapAttributes);
+            }
+        }
+
+        /// <summary>
+        /// Calculates where a FormBase background image lands for the specified layout, without
+        /// drawing it.
+        /// </summary>
+        /// <param name="img">The img.</param>
+        /// <param name="layout">The layout.</param>
+        /// <param name="rect">The rect the background fills.</param>
+        /// <param name="destRect">Receives the destination rect, in the same coordinates as rect.</param>
+        /// <param name="srcRect">Receives the source rect, in image pixels.</param>
+        /// <param name="wrapMode">Receives the wrap mode to apply, or null to keep the default.</param>
+        /// <returns>true if there is something to draw; false for a null or empty image or rect.</returns>
+        public static bool CalculateBackgroundImageLayout(Image img, ImageLayout layout,
+            System.Drawing.Rectangle rect, out Rectangle destRect, out Rectangle srcRect,
+            out System.Drawing.Drawing2D.WrapMode? wrapMode)
+        {
+            // Every layout but Zoom fills rect itself.
+            destRect = rect;
+            srcRect = Rectangle.Empty;
+            wrapMode = null;
+
+            // An empty image or rect leaves nothing to draw.
+            if (img != null && img.Width > 0 && img.Height > 0 && rect.Width > 0 && rect.Height > 0)
+            {
 
                 if (layout == ImageLayout.Tile)
                 {
-                    wrapAttributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.Tile);
-                    gr.DrawImage(img, rect, 0, 0, rect.Width, rect.Height,
-                        GraphicsUnit.Pixel, wrapAttributes);
+                    wrapMode = System.Drawing.Drawing2D.WrapMode.Tile;
+                    srcRect = new Rectangle(0, 0, rect.Width, rect.Height);
                 }
                 else
                     if (layout == ImageLayout.Center)
                     {
-                        wrapAttributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.Clamp);
+                        wrapMode = System.Drawing.Drawing2D.WrapMode.Clamp;
 
                         // Negative when the rectangle is wider than the image; for example, a 100
                         // px image in a 300 px rect gives x = -100, which centres the image with
@@ -116,26 +157,24 @@
                         int x = (img.Width - rect.Width) / 2;
                         int y = (img.Height - rect.Height) / 2;
 
-                        gr.DrawImage(img, rect, x, y, rect.Width, rect.Height,
-                            GraphicsUnit.Pixel, wrapAttributes);
+                        srcRect = new Rectangle(x, y, rect.Width, rect.Height);
                     }
                     else
                         if (layout == ImageLayout.Stretch)
                         {
-                            wrapAttributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.Clamp);
+                            wrapMode = System.Drawing.Drawing2D.WrapMode.Clamp;
 
                             // Stretch maps the whole image (0,0,img.Width,img.Height) onto rect,
                             // scaling both axes independently.
-                            gr.DrawImage(img, rect, 0, 0, img.Width, img.Height,
-                                GraphicsUnit.Pixel, wrapAttributes);
+                            srcRect = new Rectangle(0, 0, img.Width, img.Height);
                         }
                         else
                             if (layout == ImageLayout.Zoom)
                             {
-                                wrapAttributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.Clamp);
-
-                                // Zoom keeps the aspect ratio; a zero image or rect height makes
-                                // these ratios infinite or NaN.
+                                wrapMode = System.Drawing.Drawing2D.WrapMode.Clamp;
+
+                                // Zoom keeps the aspect ratio; the sizes checked above are all
+                                // positive, so both ratios are finite.
                                 float ratio = (float)img.Width / (float)img.Height;
                                 float ratioPanel = (float)rect.Width / (float)rect.Height;
 
@@ -162,22 +201,26 @@
                                     left = (rect.Width - width) / 2;
                                 }
 
-                                // The zoomed rect is rebuilt from the origin, not from
-                                // rect.Left/Top, so the fit assumes rect starts at 0,0. Fractions
-                                // are truncated.
-                                rect = new Rectangle((int)left, (int)top, (int)width, (int)height);
-                                gr.DrawImage(img, rect, 0, 0, img.Width, img.Height,
-                                    GraphicsUnit.Pixel, wrapAttributes);
+                                // The zoomed rect is offset by rect.Left/Top, so the fit also
+                                // holds for a rect that does not start at 0,0. Fractions are
+                                // truncated.
+                                destRect = new Rectangle(rect.Left + (int)left, rect.Top + (int)top,
+                                    (int)width, (int)height);
+                                srcRect = new Rectangle(0, 0, img.Width, img.Height);
                             }
                             else
                                 // Normal
                             {
                                 // Normal draws the image at its own size from the top-left,
-                                // cropped to rect.
-                                gr.DrawImage(img, rect, 0, 0, rect.Width, rect.Height,
-                                    GraphicsUnit.Pixel, wrapAttributes);
+                                // cropped to rect. No wrap mode is reported, so the default stays.
+                                srcRect = new Rectangle(0, 0, rect.Width, rect.Height);
                             }
-            }
+
+                // Zoom can truncate a very thin fit to zero width or height.
+                return destRect.Width > 0 && destRect.Height > 0;
+            }
+
+            return false;
         }
 
         /// <summary>
